When a commander moves along a valid path and one of its tiles cannot be turned into a world position, the movement debug recorder lets the exception escape from its event handler. A debugging aid can therefore disturb the move it only observes, and the history shows no sign that a path is missing. A failed conversion should leave the move undisturbed, keep the whole path out of the recorded paths, appear as a gap in that commander's history, and log a warning naming the commander, team and offending tile. Successful and invalid paths should behave as today.

The handler for commander-moved events does two jobs in one go: it finds or creates the commander's history, then builds a new path whose points come straight from ConvertPathToPoints. That call sits inside the object initializer, with nothing around it. If PointToWorld throws for a single tile, the exception passes through the lambda, through ToList and out of HandleCommanderMoved to whoever raised the event.

That is the wrong outcome for a recorder. If the event is an ordinary C# event, an exception from one listener stops the listeners after it and surfaces in the code that announced the move. A tool meant to help examine movement should not be able to change how movement plays out, so the handler is the right boundary at which to stop the failure.

The second weakness is what the history says afterwards. The histories.Add call for a new commander comes before the conversion, so a commander whose very first path fails ends up with an entry and an empty Paths list. For a commander with earlier paths, the list simply stays as it was. In the second case a reader of the history cannot tell a failed recording from a move that never took place, and in the first only the empty list hints at the difference.

The third is the message. Whatever the converter throws knows nothing of the path, the commander or the team. Someone reading it has to work out which of many tiles was at fault, and on whose move. ConvertPathToPoints knows the node's position in the path and its point, while the handler knows the commander and team, so each should contribute the part it has.

I therefore replace the Select chain with an indexed loop. For each node it reads the point, converts it, lifts it and adds it to the list, and a failure is rethrown as an InvalidOperationException carrying the node number, the path length, the point and the underlying message, with the original exception kept as the inner one. Counting nodes from one in the text reads more naturally beside the total. The loop is what makes the index and point available where the error is caught.

The handler then converts before it builds the path object. When conversion throws, it hands the exception to a small RecordFailure method and returns, so Paths is untouched. I catch Exception there instead of only the wrapped type, because reading the point itself happens outside the inner try, and an unexpected fault there deserves the same treatment. I leave the GetIsValid check outside the guard, since the trouble I am addressing is conversion.

Logging alone would be a smaller answer, but the log and the history are read in different places, and the gap would remain invisible to whoever looks at the history. So CommanderMovementDebugHistory gains a Failures list, each entry holding the message and the number of paths already recorded. That number places the gap: a value of 1 means the missing move came after the first recorded path and before any second one. Existing fields keep their names and types, so code that reads CommanderId or Paths should carry on unaffected.

I also consider keeping the points that did convert, or skipping only the bad tile. Both would put a line into the history that the commander did not walk, either stopping short or cutting across a tile, with nothing on the path to say so. For debugging, a plainly marked absence is more trustworthy than a plausible but wrong route. Moving the creation of the commander entry after the conversion is another option, but the entry is now useful, because it is where the failure is kept.

Take commander 7 of team 2 with one path recorded, who moves along three nodes, the second of which makes PointToWorld throw. Under the present lines the exception leaves the handler, Paths still holds one path, and nothing marks the loss. Under the new lines the handler returns normally, Paths still holds one path, and Failures holds one entry with PrecedingPaths equal to 1 and a message starting "Path node 2 of 3". The warning names commander 7 and team 2 and includes the full exception.

Now take a path where both nodes convert, to world positions with y at 2 and 3. The present code yields points at about 2.1 and 3.1, in path order, and the loop yields the same, since the 0.1 lift and the ToVector3 call are kept. Invalid paths are still dropped by the check at the top without any entry. I do not count them as failures or warn about them, because they are turned away on purpose and could be quite ordinary; the comment there should say so, to keep the two cases apart.

If the converter is broken for good, every valid move produces one warning and one failure entry. That seems acceptable for a debugging aid, as each entry corresponds to one real move and is small. I choose a warning over an error because the game continues and only the debug record suffers. I write UnityEngine.Debug in full so that the name cannot be confused with some Debug namespace elsewhere in the program. The header comment also has to describe the new outcome, as it currently mentions only successful appending.

A test should use a converter that throws for one chosen point and check that raising the event does not throw, that Paths gains nothing, and that one failure appears with the right preceding count and node number. A first-move failure should be covered too, where the count is 0 and Paths is empty. A good move after a bad one should still be recorded, with the earlier failure left in place, and an invalid path should leave Failures alone. Finally, the points of a successful path should be compared with the converter's output plus the lift.

@@ -1,8 +1,10 @@
 /*
  * Records every valid commander path for debugging, grouped by team and then by commander id. Each
  * commander-moved event converts the path's tiles to world positions, lifts them slightly and
- * appends them as a new path. Team and commander entries are created the first time they are
- * needed. GetForTeam returns the stored list itself, or a new empty list for unknown teams.
+ * appends them as a new path. A valid path that cannot be converted is left out whole: it is noted
+ * as a failure on the commander's history and logged as a warning, and the move itself carries on.
+ * Team and commander entries are created the first time they are needed. GetForTeam returns the
+ * stored list itself, or a new empty list for unknown teams.
  * Initialize subscribes; Dispose unsubscribes and clears all history.
  */
 using System;
@@ -22,11 +24,24 @@
     {
         public int CommanderId;
         public List<CommanderMovementDebugPath> Paths = new List<CommanderMovementDebugPath>();
+        /// <summary>
+        /// Valid paths that could not be converted, in the order they failed. Each is a gap in Paths.
+        /// </summary>
+        public List<CommanderMovementDebugFailure> Failures = new List<CommanderMovementDebugFailure>();
     }
 
     public class CommanderMovementDebugPath
     {
         public List<Vector3> Points = new List<Vector3>();
+    }
+
+    public class CommanderMovementDebugFailure
+    {
+        /// <summary>
+        /// Number of paths already recorded for the commander, which places the gap in Paths.
+        /// </summary>
+        public int PrecedingPaths;
+        public string Message;
     }
     
     public class AdventureMovementHistoryDebugManager : IInitializable, IDisposable
@@ -66,7 +81,8 @@
 
         private void HandleCommanderMoved(OnCommanderMovedPayload payload)
         {
-            // Invalid paths are dropped without creating team or commander entries.
+            // Invalid paths are dropped without creating team or commander entries. They are expected
+            // and do not count as failures.
             if (payload.path.GetIsValid())
             {
                 List<CommanderMovementDebugHistory> histories = null;
@@ -93,23 +109,60 @@
                     histories.Add(history);
                 }
 
+                List<Vector3> points;
+                try
+                {
+                    points = ConvertPathToPoints(payload.path);
+                }
+                catch (Exception exception)
+                {
+                    // Recording is only a debugging aid, so a failure must not disturb the move.
+                    RecordFailure(payload.commander.TeamId, history, exception);
+                    return;
+                }
+
                 var path = new CommanderMovementDebugPath()
                 {
-                    Points = ConvertPathToPoints(payload.path)
+                    Points = points
                 };
                 history.Paths.Add(path);
             }
         }
 
+        private void RecordFailure(int teamId, CommanderMovementDebugHistory history, Exception exception)
+        {
+            history.Failures.Add(new CommanderMovementDebugFailure()
+            {
+                PrecedingPaths = history.Paths.Count,
+                Message = exception.Message
+            });
+
+            UnityEngine.Debug.LogWarning(
+                $"Commander {history.CommanderId} of team {teamId} moved, but the path is missing from the movement debug history. {exception}");
+        }
+
         private List<Vector3> ConvertPathToPoints(PathNode[] path)
         {
-            return path.Select(x =>
+            var points = new List<Vector3>(path.Length);
+            for (var i = 0; i < path.Length; i++)
             {
-                var position = _cartographyConverter.PointToWorld(x.point);
-                // Lifts each point by 0.1 on y above its tile's world position.
-                position.y += 0.1f;
-                return position.ToVector3();
-            }).ToList();
+                var point = path[i].point;
+                try
+                {
+                    var position = _cartographyConverter.PointToWorld(point);
+                    // Lifts each point by 0.1 on y above its tile's world position.
+                    position.y += 0.1f;
+                    points.Add(position.ToVector3());
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        $"Path node {i + 1} of {path.Length} at {point} could not be converted to a world position: {exception.Message}",
+                        exception);
+                }
+            }
+
+            return points;
         }
 
         public void Dispose()
